A request to apply a skin should change only what it asks for, and should always bring the administrator back. Today, a request with a missing or blank ID overwrites the current, default or preview skin with nothing. An ID of "0" changes nothing but leaves the administrator on this page, with no return to the default page. Previewing a skin, which belongs to the session alone, fails if the shared settings can't be read. A first request that names no skin should leave every setting alone and return to the default page, and previewing shouldn't depend on the shared settings.

Page_Load has a single gate in front of everything: the request must not be a postback, and the ID query value must differ from "0". That one condition decides both whether a skin is recorded and whether the browser is sent on to the default page. Those are separate questions, and tying them together gives the wrong answer in two opposite directions.

The first wrong answer is for an ID that isn't there. Request.QueryString["ID"] is null when the parameter is absent, and null is not equal to "0", so the gate opens and id goes into UpdateSkinSettings as null. The comment beside the condition even says so. An empty or all-space ID gets through the same way. For the current and default targets that value lands in the shared "Settings" table, because htConfig is assigned pID and written back with SetOUConfig. The skin that was configured before is lost, although the request never named a replacement.

The second wrong answer is for "0". There the gate stays shut, which rightly protects the settings, but Response.Redirect sits inside the same block and is skipped too. The page has no other step in Page_Load, so the administrator stays on a page whose only purpose is to pass through. An unrecognised settings value, by contrast, already redirects without changing anything, and that is the sensible model for any request that turns out to have nothing to do.

There is a third mismatch in UpdateSkinSettings. The preview branch only assigns to Session, yet it comes after the engine connection is obtained and GetOUConfig is called. If either step throws, the catch block throws again and the preview is never stored, even though nothing from the table is used for it. The comment in that branch says preview touches only session state. That is true of what it writes but not of what it needs in order to run.

So I want to separate the questions. The postback check stays as the outer condition, since it governs the whole action. Inside it I read the ID through a small helper, GetRequestedSkinID, which returns null when the request names no skin and the ID otherwise. The chain that picks the target runs only for a non-null ID, while the redirect sits after that inner block and is reached either way. "0", blank and missing then all mean the same thing in one place, instead of one being handled in a condition and the others slipping past it.

The smallest alternative is to add a null test to the existing condition. That would stop the overwrite, but it would also send the missing-ID case down the path "0" takes now, so it would swap one defect for the other. Putting the check inside UpdateSkinSettings would protect the settings as well, but the method would then have to know that "0" is a marker from the query string, which is the page's concern. I also considered accepting only numeric IDs. Nothing in these lines says that every skin ID is a number, and pID is handled as a string throughout, so I'd be inventing a rule.

For preview, I handle that target first in UpdateSkinSettings, store the ID in Session and return before the connection is requested. The old branch at the end of the chain then has no purpose and goes. The current and default branches keep reading the whole table, replacing one key and writing it back. The preview case stays inside the try block, so an exception from it travels the same way as before.

Take a request with no ID and settings equal to Constants.SKIN_CONFIG_CURRENT. Under the present lines id is null, the gate passes, and htConfig[Constants.SKIN_CONFIG_CURRENT] becomes null before the table is saved. Under the new lines the helper returns null, the chain is skipped, the table is neither read nor written, and the browser goes to the default page. With ID=0 and the same settings value, the present lines do nothing at all, while the new ones redirect. With ID=7, both versions store "7" and redirect.

The links I know of, in the skin list, pass an ID together with the current or the default constant, so a real skin behaves there as it does today. One case deserves a check: a preview request without an ID currently puts null in the session, and some page could conceivably use that to drop a preview. Neither of those links does so, and it would be a very indirect way to clear one, so I treat it like any other request that names no skin. It's still worth a search for such a link.

The helper returns a usable ID exactly as it arrived. Trimming is used only to recognise a blank value, so an ID with a stray space is stored as it would be now. The comparison with "0" stays exact for the same reason. An unknown settings value with a real ID still falls through the chain and redirects, and a postback still does nothing. The opening comment and the one above the redirect need rewording, because they should now cover requests without a skin and the separate route for preview.

A test should pin down the target and the redirect separately. For a missing, empty, blank and "0" ID, each with all three settings values, neither the table nor the session entry should change, and the response should redirect. For a real ID, the current and default cases should change only their own key. The preview case should work with an engine connection that throws on any use, and that is the assertion that would catch the table read creeping back in front of it.

@@ -1,8 +1,10 @@
 /*
  * Records a skin ID from the query string as the current or default skin in the provisioning
  * engine's "Settings" configuration, or as the preview skin in the user's session, then redirects
- * to the parent default page. Page_Load picks the target from the settings query value, and
- * UpdateSkinSettings reads the configuration table, changes it and writes it back.
+ * to the parent default page. A request that names no skin is redirected without changing
+ * anything. Page_Load picks the target from the settings query value. For the current and default
+ * skin, UpdateSkinSettings reads the configuration table, changes it and writes it back; for the
+ * preview skin it uses the session alone.
  */
 using System;
 using System.Collections;
@@ -32,30 +34,46 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-            string id = null;
-            // This runs only on the first request, not on postbacks. An ID of "0" skips both the
-            // update and the redirect. A missing ID is not equal to "0", so it passes this check
-            // with a null id.
-            if((!this.Page.IsPostBack) &&  Request.QueryString["ID"] != "0")
+            // This runs only on the first request, not on postbacks.
+            if(!this.Page.IsPostBack)
             {
-                id  =  Request.QueryString["ID"];
-                if (Request.QueryString["settings"] == Constants.SKIN_CONFIG_CURRENT)
+                string id = GetRequestedSkinID();
+                // Without a skin there is nothing to record, so only the redirect remains.
+                if (id != null)
                 {
-                    UpdateSkinSettings(id, (int) enmsettings.currentskin);
-                }
-                else if (Request.QueryString["settings"] == Constants.SKIN_CONFIG_DEFAULT)
-                {
-                    UpdateSkinSettings(id, (int) enmsettings.defaultskin);
-                }
-                else if(Request.QueryString["settings"] == Constants.SKIN_CONFIG_PREVIEW)
-                {
-                    UpdateSkinSettings(id, (int) enmsettings.previewskin);
+                    if (Request.QueryString["settings"] == Constants.SKIN_CONFIG_CURRENT)
+                    {
+                        UpdateSkinSettings(id, (int) enmsettings.currentskin);
+                    }
+                    else if (Request.QueryString["settings"] == Constants.SKIN_CONFIG_DEFAULT)
+                    {
+                        UpdateSkinSettings(id, (int) enmsettings.defaultskin);
+                    }
+                    else if(Request.QueryString["settings"] == Constants.SKIN_CONFIG_PREVIEW)
+                    {
+                        UpdateSkinSettings(id, (int) enmsettings.previewskin);
+                    }
                 }
                 
-                // This is reached whether or not settings matched one of the three constants, so
-                // an unknown value redirects without changing anything.
+                // This is reached whether or not the request named a skin and settings matched one
+                // of the three constants, so an incomplete request or an unknown value redirects
+                // without changing anything.
                 Response.Redirect("..\\default.aspx");
             }
+        }
+
+        /// <summary>
+        /// Returns the skin ID from the query string as it was passed, or null when the request
+        /// names no skin. A missing or blank ID names none, and neither does "0".
+        /// </summary>
+        private string GetRequestedSkinID()
+        {
+            string id = Request.QueryString["ID"];
+            if (id == null || id.Trim().Length == 0 || id == "0")
+            {
+                return null;
+            }
+            return id;
         }
 
         private void UpdateSkinSettings(string pID, int pskinsettings)
@@ -63,6 +81,14 @@
             
             try
             {
+                if (pskinsettings == (int) enmsettings.previewskin)
+                {
+                    // Preview touches only session state, so it affects this user's session and
+                    // needs neither the engine connection nor the shared configuration.
+                    Session[Constants.SKIN_CONFIG_PREVIEW] = pID;
+                    return;
+                }
+
                 IProvEngineConn conn = ConnectionManager.CurrentProvEngine();
                 // The whole settings table is read and written back with one key replaced, so
                 // every other setting keeps its stored value.
@@ -78,12 +104,6 @@
                     htConfig[Constants.SKIN_CONFIG_DEFAULT] = pID;
                     EDictionary data = new EDictionary(htConfig);
                     conn.SetOUConfig("Settings", "None", data);
-                }
-                else if(pskinsettings == (int) enmsettings.previewskin)
-                {
-                    // Preview touches only session state, so it affects this user's session and
-                    // leaves the shared configuration alone.
-                    Session[Constants.SKIN_CONFIG_PREVIEW] = pID;
                 }
 
             }
